In Find Patient mode, after a successful Find the user can type a different MRN and press Save. The update then silently goes to the patient found earlier. Save should stay unavailable until the MRN now in the box has been looked up.

In Search mode the constructor unlocks the MRN box, shows Find and keeps Save disabled. btnFind_Click copies the trimmed box text into the mrn field and enables Save exactly when loadPatient finds a row. The update in btnSave_Click is keyed by that mrn field. Nothing reacts when the user edits the box afterwards.

Take a Find on "1001" that loads that patient. If the user then types "1002" without pressing Find, Save is still enabled. Pressing it writes the details on screen to 1001, although the box says 1002. With the change, the first keystroke that makes the trimmed box differ from mrn greys Save out. The user has to press Find (or Enter, since Find is the AcceptButton) for 1002 before saving.

I subscribe to txtMrn.TextChanged only inside the Search branch of the constructor. In New mode the MRN is generated and read-only, and in Edit mode it comes from the caller, so neither mode needs the handler and it needs no mode check. The handler only ever disables Save and never re-enables it when the box matches mrn again. If it did, a failed Find on "9999" followed by typing "99990" and then back to "9999" would turn Save on for an MRN that has no row, with the previous patient's details still in the form. Enabling stays the job of btnFind_Click alone.

loadPatient also writes txtMrn.Text from the row, so the handler fires during a Find when the stored MRN differs from the box text. If the stored MRN differs from the typed one, it may briefly disable Save. btnFind_Click then sets Save from loadPatient's result straight afterwards, so a successful Find still ends with Save on. Tests should cover three cases. After a good Find, changing the MRN text disables Save. A fresh Find re-enables it. Restoring the original text after an edit does not re-enable it.

@@ -145,6 +145,9 @@
                 // has a looked-up MRN.
                 btnSave.Enabled = false;
                 this.AcceptButton = btnFind;
+                // Editing the MRN after a Find greys Save again, so an update cannot go to the
+                // looked-up patient while the box shows another MRN.
+                txtMrn.TextChanged += new EventHandler(this.txtMrn_TextChanged);
             }
             if (mode == Mode.Edit)
             {
@@ -899,6 +902,17 @@
             }
         }
 
+        private void txtMrn_TextChanged(object sender, EventArgs e)
+        {
+            // Only switches Save off: turning it back on when the box matches mrn again could
+            // revive a failed Find's MRN with the previous patient's details still shown, so a
+            // new Find is the one way to enable it.
+            if (txtMrn.Text.Trim() != mrn)
+            {
+                btnSave.Enabled = false;
+            }
+        }
+
         private void btnAddOccupation_Click(object sender, EventArgs e)
         {
             // DBNull matches no item, so nothing chosen stays so.
